In the print preview selection, the bottom-right, bottom-left and top-left corner handles each repeat the same steps for building and turning the L shape, differing only in the angle. The rule relating the angles is explained in just one of them. Remove the repetition so the corner orientations are easy to read and adjust together. Every handle must look exactly as it does now.

In the switch on the handle index, the top-right corner takes the polygon from GetCornerHandlePoints as it is. The bottom-right, bottom-left and top-left corners all start from that same polygon, then open a Matrix in a using block, call RotateAt about the handle point and transform the path. The three copies differ in one number: 90, 180 or 270. The comment that explains all three numbers sits inside the bottom-right copy, so someone reading the top-left case sees 270 with no reason beside it. A change to how a corner is turned would also have to be made three times.

I want the shared steps in one private static method that takes the path, the handle rectangle, the center and the angle. Each of the three cases then shrinks to a call that states its angle, and the clockwise rule moves to the summary of that method, where it covers all of them. The top-right case stays as it is. Sending it through the same method with an angle of 0 would look more uniform, but it would either run a transform that corner does not have today or need a special test for zero. Neither is worth it for a single line that already reads well.

Another route is to rotate the array of points before building the polygon, which would free the method from caring what else the path holds. I prefer to keep the present order, polygon first and then path.Transform, because the arithmetic and the resulting figure then stay the same without any argument about rounding. The price is that Transform acts on the whole path, so the method is only right for a path that holds nothing yet. Each case puts a single figure into the path, so that should hold, and the summary says so for anyone who calls it later.

As an example, take a handle centered at (10, 10) whose L has a vertex at (4, 4) before turning. Today the bottom-right case rotates by 90 and moves that vertex to (16, 4), the bottom-left case rotates by 180 and gives (16, 16), and the top-left case rotates by 270 and gives (4, 16). With the shared method the same angles reach the same RotateAt call with the same center, so the three results are identical. The matrix is still disposed as soon as the path has been transformed.

The main risk in this kind of cleanup is swapping two angles, which would compile and simply draw an L facing the wrong way. A useful test would pin the orientation of each of the four corners, for instance by rendering every handle and checking which quadrant of its square is left unfilled. The bounds of the path alone would not catch a swap, since a square turned by a quarter about its own center keeps the same bounds.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Adds the L shape of a corner other than top-right to an empty path, turned about the
+        /// handle center. The corners are drawn clockwise from top-right, so each one turns the L a
+        /// further 90 degrees: bottom-right 90, bottom-left 180, top-left 270.
+        /// </summary>
+        private static void AddRotatedCornerHandle(GraphicsPath path, Rectangle2D r, Point2D center, float rotation)
+        {
+            path.AddPolygon(GetCornerHandlePoints(r));
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt(rotation, center);
+                path.Transform(m);
+            }
+        }
+
+        /// <summary>
         /// Draws a selection handle.
         /// </summary>
         /// <param name="context">The drawing context used to draw the screen.</param>
@@ -83,33 +98,15 @@
                         break;
                     
                     case (int)SelectionHandleIndex.BottomRightCorner:
-                        path.AddPolygon(GetCornerHandlePoints(r));
-                        using (Matrix m = new Matrix())
-                        {
-                            // The corners are drawn clockwise from top-right, so each one turns
-                            // the L a further 90 degrees: bottom-right 90, bottom-left 180,
-                            // top-left 270.
-                            m.RotateAt(90, point);
-                            path.Transform(m);
-                        }
+                        AddRotatedCornerHandle(path, r, point, 90);
                         break;
                     
                     case (int)SelectionHandleIndex.BottomLeftCorner:
-                        path.AddPolygon(GetCornerHandlePoints(r));
-                        using (Matrix m = new Matrix())
-                        {
-                            m.RotateAt(180, point);
-                            path.Transform(m);
-                        }
+                        AddRotatedCornerHandle(path, r, point, 180);
                         break;
                     
                     case (int)SelectionHandleIndex.TopLeftCorner:
-                        path.AddPolygon(GetCornerHandlePoints(r));
-                        using (Matrix m = new Matrix())
-                        {
-                            m.RotateAt(270, point);
-                            path.Transform(m);
-                        }
+                        AddRotatedCornerHandle(path, r, point, 270);
                         break;
                     
                     case (int)SelectionHandleIndex.TopCenter:
